The automation page decides twice what counts as a valid hotkey. Validation parses the text and checks that its key maps to a virtual key. Building the save draft parses the same text again, in two passes, with a looser check. Schedule rows have their checks written out in the view model instead of on the row. The rule that a hotkey taken by another program must not block saving depends on its message starting with "Outro", so rewording that message would quietly change behaviour. I want one place per row that defines what is valid and savable. Messages, issues and the saved configuration must stay the same.

Today `Validate` and `BuildDraft` each interpret the hotkey text. `Validate` blanks each row's `Problem`, skips blank text, then calls `Hotkey.TryParse`. It also requires `SessionAutomation.TryVirtualKey` on the parsed key, and calls `parsed.ToString()` three separate times as the key for the duplicate check and the failed-hotkey check. `BuildDraft` filters rows with `Hotkey.TryParse` alone, parses each surviving row a second time inside `ToDictionary` to get the canonical text, and then loops a third time to add blank rows as empty entries. That is three readings of the same text with two different definitions of valid. They agree only because `SaveCommand` refuses to run while `HasErrors` is true.

The hotkey loop in `Validate` also separates "blocks saving" from "only shown on the row" by testing `row.Problem.StartsWith("Outro", ...)`. The comment next to it admits the weakness: the behaviour is tied to the wording of a Portuguese message. The branch that assigns the "another program uses it" problem already knows the problem is non-blocking. That fact belongs there as a flag, not reconstructed from the message afterwards.

Schedule rows follow the same pattern. `ScheduleRuleRow.ToRule` parses `Start` and `End` with `TryTime` and reads the checked days. `Validate` repeats the `TryTime` calls and the "no day checked" test against the row from outside. The row knows its own fields, so it can say what is wrong with itself.

The last duplication is smaller but just as plain. `RuleRow.Edit` exists so that a row's setter can be "set, and if it changed, tell the page". `DayOption` does the same thing by hand with its own `_changed` field and a `Set(...)` plus `_changed()` setter. The view model's six setters for `IdleEnabled`, `IdleMinutes`, `IdleModeId` and the three notification flags each repeat `if (Set(ref field, value)) Changed();`.

I will give `HotkeyRow` a single method, `Canonical()`. It returns the canonical text of the hotkey when the text is non-blank, parses, and has a key that maps to a virtual key. Otherwise it returns null. Both consumers then use that one definition. `Validate` treats null on a non-blank row as invalid. It uses the returned string as the key in `seen` and for the `_failedHotkeys` lookup, so the canonical form is computed once per row. `BuildDraft` builds its dictionary in one pass. A blank row gets "", and a row with a canonical form gets that form.

I considered having `Canonical()` return the parsed `Hotkey` object instead of text. Every consumer only wants the text, for the dictionary key, the failed-list comparison and the stored value, so returning the string keeps the callers simpler. I also considered a combined method that returns "" for blank rows. That would blur "blank" and "valid" into one result, and `Validate` needs to skip blanks before doing anything else, so blank handling stays explicit at both call sites.

In the hotkey loop, a local `blocksSaving` flag starts true and is cleared only in the branch that assigns the "Outro programa já usa este atalho" problem. The issue is added when the flag is set and the row has a problem. This keeps the same outcome as the `StartsWith` test while making the message text free to change. The comment that warned about rewording is now wrong, so it goes, and a shorter note about which problems block saving takes its place.

For schedule rows I add `Problems()` to `ScheduleRuleRow`. It yields the same two strings `Validate` builds today, in the same order: the time message when either time is unreadable, then the day message when no day is checked. `Validate` just copies each row's problems into `Issues`. `ToRule` stays as it is. Its comment says the caller surfaces unreadable times, and that is still true, now through the row's own method.

`DayOption` becomes a `RuleRow`. Its constructor passes `changed` to the base, and `IsChecked` uses `Edit`. Its public shape is unchanged: same constructor signature, same `Day`, `Label`, `FullName` and `IsChecked`. It is still an `ObservableObject` through `RuleRow`, so the bindings notice nothing. The comment on `RuleRow` says "one editable row", which no longer fits a day toggle, so I reword it to cover both. In the view model I add a private `Edit` helper that mirrors the row's, passing the caller member name through to `Set`. The six setters become one-liners. `IdleModeId` keeps its `value ?? ""` normalisation.

Two example inputs. Take two hotkey rows typed "ctrl+alt+f1" and "Alt+Ctrl+F1", the second belonging to a mode called Turbo, and suppose both parse to the same combination. Today the first row is recorded in `seen` under `parsed.ToString()`. The second finds it there and gets "Já usado no modo" followed by the first row's mode name, and that text, prefixed with "Turbo: ", goes into `Issues`. With the change, `Canonical()` returns the same text for both rows, so the lookup and the resulting problem and issue strings are identical. Now take a clean page where the only hotkey is listed in `_failedHotkeys`. Today the row gets the "Outro programa…" problem, and the `StartsWith("Outro")` test keeps it out of `Issues`. With the change, the same branch sets the same problem and clears `blocksSaving`, so `Issues` stays empty and Save stays available.

For a schedule row with `Start` "25:00", `End` "07:00" and every day unchecked, today `Validate` adds `Horário "25:00–07:00": use horas como 22:00.` and then `Horário 25:00–07:00: marque ao menos um dia.`. `Problems()` yields exactly those two strings in that order.

There are a few edge cases in `BuildDraft`. A row whose text parses but whose key has no virtual key was previously included in the draft. Now it is left out, along with rows that do not parse at all. Neither case can reach `BuildDraft`, because both produce an issue and `HasErrors` disables Save. The dictionary is now filled with the indexer in the order of the `Hotkeys` rows, instead of non-blank rows first and blanks afterwards. The stored map has the same keys and values, only possibly in a different enumeration order. `ToDictionary` would have thrown on a duplicate `ModeId`, but the rows come from `config.Modes` and mode ids are probably unique, so this should not matter in practice. The `Idle` and rule lists are built exactly as before. `int.Parse` on `IdleMinutes` remains, guarded by the same `HasErrors` reasoning the constructor comment describes.

A test should pin down the behaviour the refactor must not move. Two spellings of one combination yield one "Já usado" issue on the later row. A failed hotkey on a clean page shows its row problem but leaves `HasErrors` false, and after an edit the failed check stops applying. A schedule row with bad times and no days yields both messages in order. `BuildDraft` maps blank rows to "" and valid rows to their canonical text. Toggling a `DayOption` still marks the page dirty exactly once per real change, and never during `Load`.

@@ -15,8 +15,8 @@
 
 namespace FanTray.App.ViewModels;
 
-/// One editable row. Every edit calls back to the page through <c>changed</c>, so the screen knows it
-/// has something to save.
+/// One editable part of the page: a row, or a toggle on one. Every edit calls back to the page through
+/// <c>changed</c>, so the screen knows it has something to save.
 public abstract class RuleRow(Action changed) : ObservableObject
 {
     protected void Edit<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
@@ -51,6 +51,15 @@
         // the page dirty here would call Validate again from inside itself.
         set => Set(ref _problem, value);
     }
+
+    /// The hotkey as canonical text, so two spellings of one combination compare equal, or <c>null</c>
+    /// when the text is blank or is not a hotkey that can be registered (it must parse, and its key
+    /// must map to a virtual key).
+    internal string? Canonical() =>
+        !string.IsNullOrWhiteSpace(Text) && Hotkey.TryParse(Text, out var parsed) &&
+        SessionAutomation.TryVirtualKey(parsed!.Key, out _)
+            ? parsed.ToString()
+            : null;
 }
 
 /// One row of process rules: the program to react to, and the mode to switch to.
@@ -72,15 +81,13 @@
     }
 }
 
-/// A weekday as a toggle on a schedule row.
-public sealed class DayOption : ObservableObject
+/// A weekday as a toggle on a schedule row. It reports its edits the same way the rows do.
+public sealed class DayOption : RuleRow
 {
-    private readonly Action _changed;
     private bool _isChecked;
 
-    public DayOption(DayOfWeek day, bool isChecked, Action changed)
-    {
-        _changed = changed;
+    public DayOption(DayOfWeek day, bool isChecked, Action changed) : base(changed)
+    {
         _isChecked = isChecked;
         Day = day;
         Label = PtBrDay(day);
@@ -98,10 +105,7 @@
     public bool IsChecked
     {
         get => _isChecked;
-        set
-        {
-            if (Set(ref _isChecked, value)) _changed();
-        }
+        set => Edit(ref _isChecked, value);
     }
 
     /// <summary>
@@ -163,6 +167,15 @@
     internal static bool TryTime(string text, out TimeOnly time) =>
         TimeOnly.TryParseExact(text.Trim(), new[] { "H:mm", "HH:mm", "H", "HH" },
             CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
+
+    /// What keeps this row from being saved, in the words the page shows. Empty when it can be saved.
+    internal IEnumerable<string> Problems()
+    {
+        if (!TryTime(Start, out _) || !TryTime(End, out _))
+            yield return $"Horário \"{Start}–{End}\": use horas como 22:00.";
+        if (Days.All(d => !d.IsChecked))
+            yield return $"Horário {Start}–{End}: marque ao menos um dia.";
+    }
 
     /// This row as the rule the engine runs, or <c>null</c> while a time is unreadable — the caller
     /// surfaces that, rather than sending the service a time it cannot honour.
@@ -231,37 +244,44 @@
     public bool IdleEnabled
     {
         get => _idleEnabled;
-        set { if (Set(ref _idleEnabled, value)) Changed(); }
+        set => Edit(ref _idleEnabled, value);
     }
 
     public string IdleMinutes
     {
         get => _idleMinutes;
-        set { if (Set(ref _idleMinutes, value)) Changed(); }
+        set => Edit(ref _idleMinutes, value);
     }
 
     public string IdleModeId
     {
         get => _idleModeId;
-        set { if (Set(ref _idleModeId, value ?? "")) Changed(); }
+        set => Edit(ref _idleModeId, value ?? "");
     }
 
     public bool NotifyCritical
     {
         get => _notifyCritical;
-        set { if (Set(ref _notifyCritical, value)) Changed(); }
+        set => Edit(ref _notifyCritical, value);
     }
 
     public bool NotifyWarnings
     {
         get => _notifyWarnings;
-        set { if (Set(ref _notifyWarnings, value)) Changed(); }
+        set => Edit(ref _notifyWarnings, value);
     }
 
     public bool NotifyAutomation
     {
         get => _notifyAutomation;
-        set { if (Set(ref _notifyAutomation, value)) Changed(); }
+        set => Edit(ref _notifyAutomation, value);
+    }
+
+    /// Sets a page field and, when the value really changed, counts it as an edit — the same contract
+    /// the rows follow.
+    private void Edit<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    {
+        if (Set(ref field, value, name)) Changed();
     }
 
     /// What the service is actually doing right now.
@@ -412,37 +432,39 @@
     private void Validate()
     {
         Issues.Clear();
-        // Keyed by the parsed hotkey's canonical text, so two spellings of the same combination
-        // collide. The value is the mode name of the first row that used it. Only the later rows
-        // get the "already used" problem.
+        // Keyed by the hotkey's canonical text, so two spellings of the same combination collide.
+        // The value is the mode name of the first row that used it. Only the later rows get the
+        // "already used" problem.
         var seen = new Dictionary<string, string>();
         foreach (var row in Hotkeys)
         {
             row.Problem = "";
             if (string.IsNullOrWhiteSpace(row.Text)) continue;
 
-            // `parsed` is only read after TryParse succeeded, because of the short-circuit.
-            if (!Hotkey.TryParse(row.Text, out var parsed) ||
-                !SessionAutomation.TryVirtualKey(parsed!.Key, out _))
+            // Only problems that block saving go into Issues. A hotkey taken by another program is
+            // shown on its row but still lets the page save.
+            var blocksSaving = true;
+            var key = row.Canonical();
+            if (key is null)
                 row.Problem = "Atalho inválido: use Ctrl, Alt, Shift ou Win + uma tecla.";
-            else if (seen.TryGetValue(parsed!.ToString(), out var other))
+            else if (seen.TryGetValue(key, out var other))
                 row.Problem = $"Já usado no modo {other}.";
             else
             {
                 // The failed list comes from the service's last registration attempt. That is why
-                // the check above only runs while there are no edits: once the user changes
+                // the check below only runs while there are no edits: once the user changes
                 // something, the list may no longer match what is typed.
-                seen[parsed.ToString()] = row.ModeName;
+                seen[key] = row.ModeName;
 
                 // A hotkey the system already gave to some other program cannot be registered by ours.
-                if (!_dirty && _failedHotkeys.Contains(parsed.ToString()))
+                if (!_dirty && _failedHotkeys.Contains(key))
+                {
                     row.Problem = "Outro programa já usa este atalho: escolha outro.";
+                    blocksSaving = false;
+                }
             }
 
-            // Only problems that block saving go into Issues. A hotkey taken by another program is
-            // shown on its row but still lets the page save. The test depends on the message text,
-            // so rewording that message to start differently would make it block saving.
-            if (row.Problem.Length > 0 && !row.Problem.StartsWith("Outro", StringComparison.Ordinal))
+            if (blocksSaving && row.Problem.Length > 0)
                 Issues.Add($"{row.ModeName}: {row.Problem}");
         }
 
@@ -450,12 +472,8 @@
             Issues.Add("Regra de programa sem o nome do programa.");
 
         foreach (var row in ScheduleRules)
-        {
-            if (!ScheduleRuleRow.TryTime(row.Start, out _) || !ScheduleRuleRow.TryTime(row.End, out _))
-                Issues.Add($"Horário \"{row.Start}–{row.End}\": use horas como 22:00.");
-            if (row.Days.All(d => !d.IsChecked))
-                Issues.Add($"Horário {row.Start}–{row.End}: marque ao menos um dia.");
-        }
+            foreach (var problem in row.Problems())
+                Issues.Add(problem);
 
         // 1440 minutes is one day.
         if (!int.TryParse(IdleMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ||
@@ -466,11 +484,18 @@
 
     private Automations BuildDraft()
     {
-        var draft = new Automations
-        {
-            Hotkeys = Hotkeys.Where(h => !string.IsNullOrWhiteSpace(h.Text) && Hotkey.TryParse(h.Text, out _))
-                .ToDictionary(h => h.ModeId,
-                    h => { Hotkey.TryParse(h.Text, out var hk); return hk!.ToString(); }),
+        // Blank hotkeys are kept as empty entries, so the service clears them. An invalid one never
+        // gets here, because Save waits for HasErrors; it would simply be left out.
+        var hotkeys = new Dictionary<string, string>();
+        foreach (var row in Hotkeys)
+        {
+            if (string.IsNullOrWhiteSpace(row.Text)) hotkeys[row.ModeId] = "";
+            else if (row.Canonical() is { } key) hotkeys[row.ModeId] = key;
+        }
+
+        return new Automations
+        {
+            Hotkeys = hotkeys,
             ProcessRules = ProcessRules.Select(r => new ProcessRule(r.Pattern.Trim(), r.ModeId)).ToList(),
             ScheduleRules = ScheduleRules.Select(r => r.ToRule()).OfType<ScheduleRule>().ToList(),
             Idle = new IdleRule
@@ -480,11 +505,6 @@
                 ModeId = IdleModeId
             }
         };
-
-        // Blank hotkeys are kept as empty entries, so the service clears them.
-        foreach (var row in Hotkeys.Where(h => string.IsNullOrWhiteSpace(h.Text)))
-            draft.Hotkeys[row.ModeId] = "";
-        return draft;
     }
 
     private async Task SaveAsync()
